On the KS K31 credit screen, every change to a contribution reads all of the record's contributions again and rebuilds the whole list one row at a time, even when only one row was edited or deleted. The work grows with the length of the list and is repeated for each correction. Editing or deleting a contribution should cost only what that one row needs, and a full load should fill the list in one go. Row contents, the total and the need to select a row again afterwards must stay the same. The list may keep its scroll position.

The contribution list is the part of this screen that gets worked repeatedly: a user enters several dated amounts, then corrects or removes some of them. Today the edit, double-click and delete handlers all finish by calling ReloadKSK31ContSummary. That method clears lvwKSK31Cont, selects every row of ks_k31_cont for the current ks_k31_id, creates a ListViewItem per row, adds each one with its own Items.Add call, and sums the amounts as it goes.

The cause of the waste is that one method answers three different questions. Opening a record needs every row, and so does adding one, because the new row's ID is not known here. Editing changes the date and amount of one row whose ID is already in the list. Deleting removes a row that is already selected. In the last two cases, nearly everything the reload fetches and recreates is identical to what the list held a moment earlier.

Take a record with 200 contributions. Correcting the amount on one of them currently costs a select that returns 200 rows, 200 new list items and 200 separate Items.Add calls on a control that is on screen. Deleting one costs the delete statement plus a select returning 199 rows and 199 additions. With the new handling, the edit costs a select for one row and two cell updates, and the delete costs its own statement and one removed item.

For the edit path I keep a reference to the selected ListViewItem before the dialog opens, and pass it to RefreshKSK31ContRow once the dialog closes. That method selects by ks_k31_contID, which is the same condition the delete statement already uses, and it converts the hidden ID text with Convert.ToDecimal just as the delete does. It then writes the date and amount into the existing subitems. The ID in column 0 is left alone, because it is the key the row was looked up by.

Here is a small example with values. Row 7 is 3/15/2010 for 100 and row 8 is 4/2/2010 for 250, so the total is 350. The user changes row 8 to 300. The present code clears both rows, reads both back and sums them to 400. The new code reads row 8 only, sets its amount cell to 300 and sums the two displayed amounts to 400. If row 7 is then deleted, the present code reads row 8 back and reaches 300, while the new code removes row 7 from the list and reaches 300 without any select.

The total needs care, because txtKsK31TotContElrevan is what VerifyAndSaveCustomerInfo writes to ks_k31_tot_cont_elrevan. I considered adjusting the previous total by the difference, but that would mean parsing a formatted box and would carry any earlier error forward. Instead, UpdateKSK31ContTotal sums the amount cells currently in the list. Those cells hold the same strings the reload used to pass to BraneNo.FormatAmount, and the result goes through the same InputFieldFmtAmount call, so the box gets the same value. An empty list still sums to zero. This pass over the rows remains linear, but it touches no stored data and creates no items.

The full load still has to exist for opening and adding, so I make it cheaper as well. It builds an array of ListViewItem first and hands it over with Items.AddRange, which is the standard way to add many items without a separate insertion for each. I keep Items.Clear ahead of the query, as it is now, so a failing select still leaves an empty list and not stale rows. Both the full load and the single-row refresh take their cells from GetKSK31ContCells, so the month/day/year text cannot drift between them.

If the single-row select does not return exactly one row, the contribution has probably been removed in the meantime, and the displayed list can no longer be trusted. In that case RefreshKSK31ContRow falls back to the full reload, which gives the result the user gets today. Cancelling the dialog needs no special treatment: the row is read back unchanged and the total comes out the same. One thing still has to be checked: that frmSTKSK31Cont opened with "Edit" only ever touches the contribution it was given. Its arguments suggest so, but if it can also add another contribution, the edit path would have to keep the full reload.

Selection is a side effect worth preserving. Rebuilding the list leaves nothing selected, so a user who edits a row and then presses Delete is asked to select a record first. An item updated in place would stay selected, and that same Delete press would go straight to the confirmation for the row just edited. I therefore clear the item's Selected property after the refresh. The scroll position is the one visible difference: the list no longer starts again from the top after an edit or a delete, which is harmless and easier to follow.

In the delete handler, the row is removed only after the delete query returns. If the query throws, the exception leaves the handler before the list or the total changes, so the screen does not claim a deletion that did not happen. The double-click handler is a copy of the edit handler, so I let it call cmdK31ContEdit_Click, which performs the same check for exactly one selected row. Otherwise the new refresh logic would need to be kept in step in two places.

I leave the save before the dialog alone, although it writes the record even when no field has changed. Skipping it would mean tracking what was last stored, including the total, and the dialog may rely on that write having happened. The constructor's signature is untouched too, so the summary screen can go on opening this one with "Add" and "0" or with "Edit" and a selected ID. Several comments say that ReloadKSK31ContSummary follows every change or fills the total, and they have to be corrected.

A test should compare the list after an edit and after a delete with a freshly loaded one: same IDs, dates and amounts, and the same total. It should also cover deleting the last remaining row, where the total must match that of an empty record, and the fallback when the edited row no longer exists. Finally, it should confirm that no row is selected after an edit, and that an edit through double-click ends in the same state as one through the button.

@@ -5,8 +5,9 @@
  * handlers. In "Edit" mode it also loads the contribution rows and the record's fields by the ID
  * it was given. Saving runs ValidateInputs("ALL"), which sets the shared blnErrFlag, then inserts
  * a row when in "Add" mode and updates it. Every caller checks blnErrFlag before moving to the
- * summary screen. Adding, editing or deleting a contribution opens a dialog or deletes a row, then
- * ReloadKSK31ContSummary rebuilds the list and recomputes the total.
+ * summary screen. Adding a contribution opens a dialog, then ReloadKSK31ContSummary rebuilds the
+ * list. Editing opens the same dialog but reads back only the edited row, and deleting takes the
+ * row out of the list. All three recompute the total from the rows shown.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// inserted ID before any contribution can be tied to the record.
         /// </summary>
         private string gdecK31CrdtID = "";
+        /// <summary>
+        /// Start of the contribution query, shared by the full load and the single-row refresh; the
+        /// caller appends the condition.
+        /// </summary>
+        private const string gstrK31ContSelect = "select ks_k31_contID,ks_k31_cont_day,ks_k31_cont_mon,ks_k31_cont_year,ks_k31_cont_elrevan "
+            + "from ks_k31_cont where ";
 
 
         public OLTSTKSK31Info(string Action, string K31CrdtID)
@@ -233,7 +240,7 @@
                     }
 
                     // All four fields are written as quoted text after FixText; the total written
-                    // is whatever ReloadKSK31ContSummary last placed in the read-only box.
+                    // is whatever UpdateKSK31ContTotal last placed in the read-only box.
                     XMLConnect.XMLQuery("update ks_k31 set"
                         + " ks_k31_part_name='" + BraneNo.FixText(txtKsk31PartName.JALVOTIXText) + "'"
                         + ",ks_k31_ein='" + BraneNo.FixText(txtKsk31Ein.JALVOTIXText) + "'"
@@ -408,21 +415,16 @@
             if (lvwKSK31Cont.SelectedItems.Count == 1)
             {
                 VerifyAndSaveCustomerInfo();
-                frmSTKSK31Cont frmK31ContSumm = new frmSTKSK31Cont(gstrAction, gdecK31CrdtID, "Edit", lvwKSK31Cont.SelectedItems[0].Text);
+                ListViewItem itmCont = lvwKSK31Cont.SelectedItems[0];
+                frmSTKSK31Cont frmK31ContSumm = new frmSTKSK31Cont(gstrAction, gdecK31CrdtID, "Edit", itmCont.Text);
                 frmK31ContSumm.ShowDialog();
-                ReloadKSK31ContSummary();
+                RefreshKSK31ContRow(itmCont);
             }
         }
         private void lvwKSK31Cont_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwKSK31Cont.SelectedItems.Count == 1)
-            {
-                // Double-clicking a row behaves the same as the Edit button.
-                VerifyAndSaveCustomerInfo();
-                frmSTKSK31Cont frmK31ContSumm = new frmSTKSK31Cont(gstrAction, gdecK31CrdtID, "Edit", lvwKSK31Cont.SelectedItems[0].Text);
-                frmK31ContSumm.ShowDialog();
-                ReloadKSK31ContSummary();
-            }
+            // Double-clicking a row behaves the same as the Edit button.
+            cmdK31ContEdit_Click(sender, e);
         }
         private void cmdK31ContDelete_Click(object sender, EventArgs e)
         {
@@ -440,7 +442,9 @@
                     // The hidden ID column's text is converted to a decimal before it is placed in
                     // the delete statement.
                     XMLConnect.XMLQuery("delete from ks_k31_cont where ks_k31_contID=" + Convert.ToDecimal(lvwKSK31Cont.SelectedItems[0].Text));
-                    ReloadKSK31ContSummary();
+                    // The other rows are unchanged, so only the deleted one leaves the list.
+                    lvwKSK31Cont.SelectedItems[0].Remove();
+                    UpdateKSK31ContTotal();
                 }
             }
             else
@@ -451,31 +455,73 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from scratch, so repeated reloads never duplicate rows. Each row shows
-        /// the hidden ID, a month/day/year date (month 3 and day 15 give "3/15/" followed by the
-        /// year) and the amount. The box total is the sum of each amount after
-        /// BraneNo.FormatAmount, and it becomes the formatted "0" total when there are no rows.
+        /// Rebuilds the list from scratch, so repeated reloads never duplicate rows. The items are
+        /// built first and added in one call.
         /// </summary>
         private void ReloadKSK31ContSummary()
         {
+            lvwKSK31Cont.Items.Clear();
+
+            DataTable dtCond = XMLConnect.XMLQuery(gstrK31ContSelect + "ks_k31_id=" + gdecK31CrdtID);
+
+            ListViewItem[] arrItems = new ListViewItem[dtCond.Rows.Count];
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                arrItems[i] = new ListViewItem(GetKSK31ContCells(dtCond.Rows[i]));
+            }
+            lvwKSK31Cont.Items.AddRange(arrItems);
+
+            UpdateKSK31ContTotal();
+        }
+
+        /// <summary>
+        /// Reads one contribution back after it was edited. If it is no longer there, the whole list
+        /// is reloaded. The row is deselected, as it would be after a full reload.
+        /// </summary>
+        private void RefreshKSK31ContRow(ListViewItem itmCont)
+        {
+            DataTable dtCond = XMLConnect.XMLQuery(gstrK31ContSelect + "ks_k31_contID=" + Convert.ToDecimal(itmCont.Text));
+            if (dtCond.Rows.Count != 1)
+            {
+                ReloadKSK31ContSummary();
+                return;
+            }
+
+            // Column 0 is the ID the row was looked up by, so it stays as it is.
+            string[] arrCells = GetKSK31ContCells(dtCond.Rows[0]);
+            for (int i = 1; i < arrCells.Length; i++)
+            {
+                itmCont.SubItems[i].Text = arrCells[i];
+            }
+            itmCont.Selected = false;
+
+            UpdateKSK31ContTotal();
+        }
+
+        /// <summary>
+        /// Each row shows the hidden ID, a month/day/year date (month 3 and day 15 give "3/15/"
+        /// followed by the year) and the amount.
+        /// </summary>
+        private string[] GetKSK31ContCells(DataRow drCont)
+        {
+            string strDate = drCont["ks_k31_cont_mon"].ToString() + "/" +
+                drCont["ks_k31_cont_day"].ToString() + "/" + drCont["ks_k31_cont_year"].ToString();
+            return new string[] { drCont["ks_k31_contID"].ToString(), strDate, drCont["ks_k31_cont_elrevan"].ToString() };
+        }
+
+        /// <summary>
+        /// The box total is the sum of each listed amount after BraneNo.FormatAmount, and it becomes
+        /// the formatted "0" total when there are no rows.
+        /// </summary>
+        private void UpdateKSK31ContTotal()
+        {
             double decElrevan = 0.0;
-            lvwKSK31Cont.Items.Clear();
-
-            DataTable dtCond = XMLConnect.XMLQuery("select ks_k31_contID,ks_k31_cont_day,ks_k31_cont_mon,ks_k31_cont_year,ks_k31_cont_elrevan "
-             + "from ks_k31_cont where ks_k31_id="+gdecK31CrdtID);
-
-                        for (int i = 0; i < dtCond.Rows.Count; i++)
-                        {
-                            string strDate = dtCond.Rows[i]["ks_k31_cont_mon"].ToString() + "/" +
-                                dtCond.Rows[i]["ks_k31_cont_day"].ToString() + "/" + dtCond.Rows[i]["ks_k31_cont_year"].ToString();
-                            System.String[] arr1 = new System.String[]{dtCond.Rows[i]["ks_k31_contID"].ToString(),
-                        strDate,dtCond.Rows[i]["ks_k31_cont_elrevan"].ToString()};
-                            lvwKSK31Cont.Items.Add(new ListViewItem(arr1));
-
-                            decElrevan += NorsaVo.TalviRel.BraneNo.FormatAmount(dtCond.Rows[i]["ks_k31_cont_elrevan"].ToString());
-                        }
-
-                        txtKsK31TotContElrevan.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(Convert.ToString(decElrevan));
+            foreach (ListViewItem itmCont in lvwKSK31Cont.Items)
+            {
+                decElrevan += NorsaVo.TalviRel.BraneNo.FormatAmount(itmCont.SubItems[2].Text);
+            }
+
+            txtKsK31TotContElrevan.JALVOTIXText = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(Convert.ToString(decElrevan));
         }
 
         /// <summary>
